When validation of a user support festival rejects a character reward on a day flagged for element conversion, the error gives only the character id, and the name if the character exists. It does not say which support schedule, day or reward is wrong, nor which of fire, water and wood the character cannot convert to. Whoever maintains the festival data has to search for it by hand. Make both reward errors identify the user type, the day and the position in that day's rewards, and make the conversion error name every missing element. Keep the existing wording at the front, and leave which rewards are rejected, and in what order, unchanged.

Validate walks the daily rewards, skips the days that are not flagged for conversion, and looks at each character reward in the rest. It can complain in two ways: the character does not exist, or it exists but cannot convert to all three elements. The first message carries only reward.Value, the second only the character's Id and Name. Both say what is wrong with the character, and neither says where in the festival the character sits.

The cause is simple. Both loops are foreach loops, so by the time an error is built the code holds the day and the reward as objects but no longer knows their positions. The element check loses information in a similar way: it is one condition joining three GetElementConvertedCharacter calls with &&, so it only answers yes or no. Which call returned null is known for a moment inside the expression and then dropped.

This matters because the same character can plausibly appear more than once. Take a ReturnUser festival where character 1201 does not exist and is the first reward on flagged days 2 and 5. Today that gives two results with exactly the same text, ending in the sentence about character[1201], and the reader cannot tell whether there are two mistakes or one reported twice. With positions, the first ends in (ReturnUser, 2일차, 1번째 보상) and the second in (ReturnUser, 5일차, 1번째 보상), so each points at one entry.

For the conversion error, take a NewUser festival whose third day is flagged and whose second reward is an existing character with fire and water forms but no wood form. At present the message names the id and the name and stops. With the new lines the same sentence is followed by (누락 속성: Wood) and then (NewUser, 3일차, 2번째 보상). If the water form is missing as well, the present condition stops at water and never asks about wood; the new check asks about all three and prints Water, Wood. Somebody fixing the data then sees everything that is lacking in one pass, instead of adding one form and running into the next.

I turn both loops into indexed for loops, and take daily and reward from the arrays at the top of each body so that the rest of the body reads as before. A counter beside the foreach would also work, but the loops contain several continue statements, and a counter that has to be advanced before each of them is easy to get wrong. DailyRewards and Rewards are arrays, so indexing costs nothing and visits the same items in the same order. A missing array still fails when the results are enumerated, as it does now; I leave that alone, since it is a different question from what the messages say.

Days and positions are printed from one. The support dialog already takes a day's reward as DailyRewards[day - 1], so day 1 is the first entry in the array, and a zero-based number in the error would be off by one from what the rest of the program calls that day. The conversion happens in a single small helper that formats the user type, day and reward, so the two messages cannot drift apart. UserType belongs there because the program keeps separate NewUser and ReturnUser supports, and two schedules could easily contain the same character on the same day.

I considered one error per missing element, but that changes how many results a bad reward produces, and anything that counts results would notice. One result per bad reward stays the rule, with the elements gathered into a list and joined. An empty list means the character passes, which is exactly the case where all three lookups were non-null before. The only difference in behaviour is that a failing character now always gets three lookups rather than stopping at the first null. A valid character already goes through all three, and the method is probably a plain lookup, so I see no risk in that.

The existing Korean sentences stay word for word, placeholders included, and the new details follow them in parentheses. Anything that searches for the start of a message still matches, while something comparing the whole text would notice the difference, which is the purpose of the change. The property names attached to each result are not touched. The element names come from ToString on the CharacterElement values, so they should print as Fire, Water and Wood, matching how the data and code most likely refer to them.

Tests should pin down the position and the completeness of the list. One festival with an unflagged first day and a bad reward on the second checks that skipped days still count towards the day number. A day with a non-character reward ahead of the bad character checks the same for the reward position. A character lacking two forms should yield exactly one result naming both, and one with all three forms should yield none.

The comments need a little care too. The file header and the summary on Validate should say that reward errors carry this detail, and the comment above the element check should describe collecting the missing forms. The method stays a lazy iterator, and the base festival's results still come after the reward errors.

@@ -2,6 +2,8 @@
  * Defines a festival that hands out daily support rewards to new or returning users. Its
  * validation checks every reward day flagged for conversion to the user's element, and each
  * character reward in it must name an existing character that can convert to fire, water and wood.
+ * Each such error tells the user type, day and reward it is about, and which of the three
+ * conversions are missing.
  * Its own errors are yielded first, then the base festival's results.
  */
 using System.Collections.Generic;
@@ -33,15 +35,19 @@
 
         /// <summary>
         /// Lazy iterator: nothing is checked until the caller enumerates the results.
+        /// A bad reward gives exactly one error, which ends with the reward's position so that the
+        /// same character used on several days can be told apart.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate()
         {
-            foreach ( var daily in DailyRewards )
+            for ( var dayIndex = 0; dayIndex < DailyRewards.Length; dayIndex++ )
             {
+                var daily = DailyRewards[dayIndex];
                 // Unflagged days are skipped entirely, even if they contain characters.
                 if ( !daily.ConvertToUserElement ) continue;
-                foreach ( var reward in daily.Rewards )
+                for ( var rewardIndex = 0; rewardIndex < daily.Rewards.Length; rewardIndex++ )
                 {
+                    var reward = daily.Rewards[rewardIndex];
                     // Other goods in a flagged day are ignored; for a character reward, Value is
                     // looked up as the character id.
                     if ( reward.Type != GoodsType.Character ) continue;
@@ -50,8 +56,8 @@
                     {
                         yield return new ValidationResult
                         {
-                            ErrorMessage = string.Format( "존재하지 않는 캐릭터[{0}]에 속성 변환 옵션을 지정하였습니다.",
-                                reward.Value ),
+                            ErrorMessage = string.Format( "존재하지 않는 캐릭터[{0}]에 속성 변환 옵션을 지정하였습니다. ({1})",
+                                reward.Value, DescribeRewardPosition( dayIndex, rewardIndex ) ),
                             PropertyNames = new string[]
                             {
                                 "Rewards",
@@ -63,21 +69,28 @@
                         continue;
                     }
                     // All three conversions must exist; a character with fire and water forms but
-                    // no wood form still gets an error.
-                    if
-                    (
-                        character.GetElementConvertedCharacter( CharacterElement.Fire ) != null &&
-                        character.GetElementConvertedCharacter( CharacterElement.Water ) != null &&
-                        character.GetElementConvertedCharacter( CharacterElement.Wood ) != null
-                    )
+                    // no wood form still gets an error. Every missing form is collected, so that
+                    // one error lists them all.
+                    var requiredElements = new[]
                     {
-                        continue;
+                        CharacterElement.Fire,
+                        CharacterElement.Water,
+                        CharacterElement.Wood
+                    };
+                    var missingElements = new List<string>();
+                    foreach ( var element in requiredElements )
+                    {
+                        if ( character.GetElementConvertedCharacter( element ) != null ) continue;
+                        missingElements.Add( element.ToString() );
                     }
+                    if ( missingElements.Count == 0 ) continue;
 
                     yield return new ValidationResult
                     {
-                        ErrorMessage = string.Format( "속성 전환이 불가능한 캐릭터[{0}, {1}]에 속성 변환 옵션을 지정하였습니다.",
-                            character.Id, character.Name ),
+                        ErrorMessage = string.Format( "속성 전환이 불가능한 캐릭터[{0}, {1}]에 속성 변환 옵션을 지정하였습니다. (누락 속성: {2}) ({3})",
+                            character.Id, character.Name,
+                            string.Join( ", ", missingElements.ToArray() ),
+                            DescribeRewardPosition( dayIndex, rewardIndex ) ),
                         PropertyNames = new string[]
                         {
                             "Rewards",
@@ -90,5 +103,15 @@
             // Base festival checks run last, after all reward errors.
             foreach (var v in base.Validate()) yield return v;
         }
+
+        /// <summary>
+        /// Locates a reward for an error message: user type, day and place within the day's rewards.
+        /// The indices start at zero, but both numbers are printed from one.
+        /// </summary>
+        private string DescribeRewardPosition( int dayIndex, int rewardIndex )
+        {
+            return string.Format( "{0}, {1}일차, {2}번째 보상",
+                UserType, dayIndex + 1, rewardIndex + 1 );
+        }
     }
 }
